An abstract indexer is always generated with both a get and a set accessor, even when the author only wants one of them. There is no way to describe a read-only or write-only abstract indexer, so every derived class in the generated code is forced to implement an accessor nobody asked for.

Let callers say which accessors an abstract indexer declares. Contradictory requests should be refused when the indexer is created: no accessors at all, a body on an abstract accessor, or a block for an accessor that is not declared. Indexers created the existing way must generate exactly what they do now.

The decision about which accessors appear is taken in generateCode, in two conditions. Each accessor is written when its CodeBlock is not null or when isAbstractScope is true, and isAbstractScope is simply MethodAttribute being Abstract. For an ordinary indexer the body therefore doubles as the declaration: a get body and no set body gives a read-only indexer. For an abstract one the second half of each condition is always true, so both accessors are always written.

The root of this is missing information, not a wrong comparison. An abstract accessor has no body, so a null CodeBlock cannot distinguish "declared without a body" from "not declared at all". The constructor makes it vaguer still, because a block that was not supplied becomes an empty CodePropertyBlock. By the time code is generated, a caller who left out the set block looks exactly like one who passed an empty one.

One tempting fix is to read a null setBlock as "no setter" for abstract indexers. That would silently change the result for anyone who creates an abstract indexer without passing blocks, which is the most natural way to do it and which gives both accessors today. Such a caller would suddenly get an indexer with no accessors. The choice has to be explicit, and the absence of a choice has to keep meaning both.

So I want a small flags enumeration, CodeIndexerAccessors, with Get, Set and Both, and a property AbstractAccessors on the indexer that holds the selection. The constructor sets it to Both, which preserves the present output for every indexer built that way. For a non-abstract indexer the property has no effect, and its summary says so, since there the bodies already answer the question.

For input I prefer a static method, CreateAbstract, over another constructor parameter. The constructor takes the attribute strings as its last argument, probably as a params array, so a new parameter ahead of them could shift what existing positional calls mean, and a second constructor with similar optional parameters invites ambiguous calls. A named method also suits the fact that the selection only makes sense for abstract indexers: the caller does not pass a method attribute at all, because the method supplies Abstract itself. It builds the object through the existing constructor and then fills in AbstractAccessors through the private setter, so whatever checks the constructor performs still apply.

Take an abstract indexer with an int argument and no blocks. Under the present lines isAbstractScope is true, both conditions hold, and GeneratePropertyBlockCode is called twice, once with true for get and once with false for set. Built through the constructor afterwards, AbstractAccessors is Both, the mask test succeeds for Get and for Set, and the same two calls happen in the same order. Built through CreateAbstract with CodeIndexerAccessors.Get, the value is 1; 1 & 1 equals Get, so get is written, while 1 & 2 is 0, which is not Set, so the second call is skipped. Between the braces there is only a getter.

For a non-abstract indexer with a get body and no set body, the present conditions reduce to the CodeBlock checks: get is written and set is not. The new helper IsAccessorDeclared skips the mask branch and returns block.CodeBlock != null, which gives the same answer. I evaluate this at generation time and do not store a result in the constructor, because the present code also looks at CodeBlock at that moment, and I do not want to depend on whether a block can change after construction.

CreateAbstract should refuse requests that contradict themselves. A value of 0 would give an indexer with no accessors, and anything above Both has no meaning, so both raise ArgumentOutOfRangeException. A block with a body is refused with ArgumentException, since C# does not allow a body on an abstract accessor. A block for an accessor outside the selection is refused too: it would otherwise vanish from the output without a word, and the caller has most likely mixed up the two arguments. Empty blocks for selected accessors stay acceptable, because a block probably carries details other than its body.

The existing constructor does not gain these stricter checks. Tightening it would turn calls that go through today into exceptions, and that goes beyond choosing accessors. Collecting code blocks needs no change either: getCodeBlocks goes on asking both blocks, and with CreateAbstract an undeclared accessor is always backed by an empty CodePropertyBlock with no code in it.

One thing still has to be checked outside this class. If a CodePropertyBlock can carry its own access modifier, C# rejects that modifier on an indexer with a single accessor. The same situation can already arise with a non-abstract indexer that has only a get body, so it probably belongs with the block generation, and I leave it alone here.

Tests should pin the output for CreateAbstract with Get, with Set and with Both, the last compared against the text from the constructor with Abstract and no blocks, which guards compatibility directly. A non-abstract indexer with one body should still give one accessor. The refusals deserve a case each: 0 and 4 as the selection, a get block with a body, and an empty set block passed together with Get. The default value of AbstractAccessors after the constructor is worth one assertion, since the unchanged output for existing callers rests on it.

@@ -4,6 +4,29 @@
 
 namespace Ralsavel.Core.SourceCode.Generators
 {
+	/// <summary>
+	/// Перечисляет методы доступа, объявляемые абстрактным индексатором.
+	/// </summary>
+	[Flags]
+	public enum CodeIndexerAccessors
+	{
+		/// <summary>
+		/// Метод <c>get</c>.
+		/// </summary>
+		Get = 1,
+
+		/// <summary>
+		/// Метод <c>set</c>.
+		/// </summary>
+		Set = 2,
+
+		/// <summary>
+		/// Оба метода доступа.
+		/// </summary>
+		Both = Get | Set
+	}
+
+
 	/// <summary>
 	/// Генератор кода индексатора.
 	/// </summary>
@@ -25,6 +48,11 @@
     /// </summary>
     public CodeMethodAttribute MethodAttribute { get; private set; }
 
+    /// <summary>
+    /// Возвращает методы доступа, объявляемые абстрактным индексатором. Для неабстрактного индексатора значение не используется.
+    /// </summary>
+    public CodeIndexerAccessors AbstractAccessors { get; private set; }
+
     
     // Constructors		
 		/// <summary>
@@ -43,6 +71,8 @@
       // Rejects a void return type before the blocks are examined.
       CheckIndexerType(objectType);
 			MethodAttribute = methodAttribute;
+      // Both accessors are declared unless CreateAbstract narrows the selection.
+      AbstractAccessors = CodeIndexerAccessors.Both;
       // Missing blocks are replaced by empty blocks, so GetBlock and SetBlock are never null
       // below; only their CodeBlock may be null.
       GetBlock = getBlock ?? new CodePropertyBlock(null);
@@ -67,6 +97,32 @@
 		}
 
 
+    // Factory methods
+    /// <summary>
+    /// Создает абстрактный индексатор, объявляющий только указанные методы доступа.
+    /// </summary>
+    /// <param name="objectType">Возвращаемый тип объекта.</param>
+    /// <param name="accessors">Объявляемые методы доступа.</param>
+    /// <param name="accessModifier">Одно из значений перечисления <see cref="CodeAccessModifier"/>, указывающее модификатор доступа участника.</param>
+    /// <param name="arguments">Коллекция аргументов или NULL.</param>
+    /// <param name="getBlock">Блок метода <c>get</c> без тела или NULL.</param>
+    /// <param name="setBlock">Блок метода <c>set</c> без тела или NULL.</param>
+    /// <param name="usingAttributes">Коллекция определений, включаемых в список атрибутов разрабатываемого члена.</param>
+    public static CodeIndexer CreateAbstract(CodeObjectType objectType, CodeIndexerAccessors accessors, CodeAccessModifier accessModifier = CodeAccessModifier.Default, CodeArgumentCollection arguments = null, CodePropertyBlock getBlock = null, CodePropertyBlock setBlock = null, params string[] usingAttributes)
+    {
+      if (accessors < CodeIndexerAccessors.Get || accessors > CodeIndexerAccessors.Both) throw new ArgumentOutOfRangeException("accessors");
+      if ((getBlock != null && getBlock.CodeBlock != null) || (setBlock != null && setBlock.CodeBlock != null))
+      {
+        throw new ArgumentException("Методы доступа абстрактного индексатора не должны иметь тела.");
+      }
+      if ((getBlock != null && (accessors & CodeIndexerAccessors.Get) == 0) || (setBlock != null && (accessors & CodeIndexerAccessors.Set) == 0))
+      {
+        throw new ArgumentException("Блок указан для метода доступа, который не объявляется индексатором.");
+      }
+      return new CodeIndexer(objectType, accessModifier, CodeMethodAttribute.Abstract, arguments, getBlock, setBlock, usingAttributes) { AbstractAccessors = accessors };
+    }
+
+
     // Generation
     /// <summary>
     /// Выполняет генерацию кода текущего элемента.
@@ -84,11 +140,8 @@
 			builder.AppendLine();
       builder.AppendLine("{");
 
-      // In an abstract indexer both accessors are emitted even when their bodies are null;
-      // otherwise only accessors with a body appear.
-      bool isAbstractScope = MethodAttribute == CodeMethodAttribute.Abstract;
-      if (GetBlock.CodeBlock != null || isAbstractScope) CodePropertyBlock.GeneratePropertyBlockCode(builder, GetBlock, true);
-			if (SetBlock.CodeBlock != null || isAbstractScope) CodePropertyBlock.GeneratePropertyBlockCode(builder, SetBlock, false);
+      if (IsAccessorDeclared(GetBlock, CodeIndexerAccessors.Get)) CodePropertyBlock.GeneratePropertyBlockCode(builder, GetBlock, true);
+      if (IsAccessorDeclared(SetBlock, CodeIndexerAccessors.Set)) CodePropertyBlock.GeneratePropertyBlockCode(builder, SetBlock, false);
 
       builder.AppendLine("}");
     }
@@ -105,5 +158,18 @@
 			SetBlock.GetCodeBlocks(blocks);
 			base.getCodeBlocks(blocks);
 		}
+
+
+		/// <summary>
+		/// Определяет, должен ли указанный метод доступа присутствовать в сгенерированном коде.
+		/// </summary>
+		/// <param name="block">Блок метода доступа.</param>
+		/// <param name="accessor">Проверяемый метод доступа.</param>
+		private bool IsAccessorDeclared(CodePropertyBlock block, CodeIndexerAccessors accessor)
+		{
+			// Abstract accessors have no body, so the explicit selection decides; otherwise the body does.
+			if (MethodAttribute == CodeMethodAttribute.Abstract) return (AbstractAccessors & accessor) == accessor;
+			return block.CodeBlock != null;
+		}
 	}
 }
